When two people work on the same SalesVision data, saving can quietly lose work. An update posts every column of a row and finds the stored row by its key alone. If someone else changed that row after it was loaded, their changes are overwritten. If someone else deleted it, the update or delete matches nothing and the save still commits as if all went well.

A save should notice a row that changed or disappeared since it was loaded, stop, and keep nothing. The error should name the offending row and say whether it was changed or deleted.

Today InitTableAdapter builds the update command as UPDATE T SET Name=?, Amount=? WHERE ID=? and the delete command as DELETE FROM T WHERE ID=?. Update fills the key parameter from the Original version of the row, adds the result of ExecuteNonQuery to its count, and moves on. Nothing compares the row's loaded values with what is stored now, and nothing looks at the affected-row count. Zero is just added to the total. So a lost update is invisible. A lost delete is invisible too: the row is already gone, so there is nothing to lose, but the user is never told that their view was stale.

The cause is that the WHERE clause holds only the key. The dataset already keeps what is needed for a proper check. Fill adds each row and then calls AcceptChanges, so the values read from the database become the row's Original version. Later edits live in the Current version. The Original version is exactly the "as loaded" snapshot that optimistic concurrency compares against. It only has to be put into the SQL.

I am going with the classic optimistic check in the WHERE clause. A pessimistic lock is not an option, because nothing is held open between Fill and UpdateAll. A version or timestamp column would be simpler SQL, but it needs schema changes in every table and in the stored database. That is a stored format I should not touch.

Comparing every stored value works on the schema as it is. It also follows the same run-time construction from the table's columns that the file already uses, so all sixteen adapters get it at once.

For each checked column the WHERE clause gets ((? = 1 AND col IS NULL) OR col=?). A plain col=? fails for nulls, because NULL=NULL is not true in SQL. The flag parameter is 1 when the original value is DBNull, which lets a null match a null.

The delete command gets the same WHERE clause, so I build that clause once and append it to both. OleDb binds parameters by position. The update therefore receives the SET values first, then the original key, then a flag and original value for each checked column. The delete receives the key, then the same pairs. A small helper adds those pairs so the two commands cannot drift apart.

The checked columns are the value columns, not the key, because the key is already matched. Expression columns are already excluded from values, since they are not stored. I also leave out columns whose DataType is byte[]. OLE Object data cannot reasonably be compared in a WHERE clause, so a change another user makes only to such a column goes undetected. I record that trade-off in a comment. I keep the checked names in a new private field next to values, and I extend the field's summary comment so the order of its parameters is documented like the others.

When an update or delete affects zero rows, Update now throws a DBConcurrencyException. That exception type is in System.Data, which the file already imports. I use the constructor that takes the offending rows, so a caller can read its Row property and highlight the row.

To make the message useful, a helper runs SELECT COUNT(*) FROM T WHERE key=? on the adapter's connection with the original key. It then reports whether the stored row was deleted or changed since it was loaded. This lookup runs on the same connection as the identity query the file already issues after inserts. It therefore sits inside the SQL transaction that UpdateAll opens, like the adapters' other commands. The exception reaches UpdateAll's catch, which rolls back and rethrows. So the entire save is undone, which matches the class comment's promise that nothing is kept on a failure.

Take the example table from the comment, with ID, Name and Amount. A row is loaded as ID=7, Name "Ann", Amount 10, and the user sets Amount to 12. Meanwhile someone else stores Name "Anne".

Under the present lines, UPDATE T SET Name=?, Amount=? WHERE ID=? runs with "Ann", 12, 7 and affects one row, silently writing "Ann" back. Under the new lines the parameters are "Ann", 12, 7, 0, "Ann", 0, 10. The stored Name "Anne" fails Name=?, the statement affects zero rows, and the save throws. The message reads: cannot update the T row with ID=7, the stored row was changed since it was loaded. Everything is rolled back.

Suppose instead the other user deleted row 7. Today the update counts zero and the save commits. Now the count lookup returns 0 and the message says the stored row was deleted.

A null case also has to work. If Name was loaded as DBNull, its flag is 1. A stored null satisfies Name IS NULL and the row matches. A stored "Bob" makes the flag branch false and Name=NULL not true, so the mismatch is caught.

Several edge cases look safe. Inserts are untouched: they still have no WHERE clause and still read @@IDENTITY. A Modified child whose foreign key was rewritten by a cascade from a freshly inserted parent keeps its old foreign key as its Original value, which is what is stored, so its check still matches. Deletes still run children before parents, so a child delete does not find its row already removed by the database.

A row the user changed and changed back is still Modified, and it passes because its originals still equal the stored values. Floating-point columns should round-trip, because the same values read by Fill are passed back. That is probably true for the Single and Double columns as well, but it is worth watching.

One behaviour a caller may notice: after a successful UpdateAll this class never calls AcceptChanges. The caller probably accepts the dataset's changes itself, since otherwise a second save would already re-insert every added row. If it does not, a second save of the same modified rows would now report a conflict instead of re-posting them. That still has to be checked where the dataset is saved.

I also update the comments this makes false or incomplete: the file header, the class summary, the Update summary and its key comment, the Fill comment about what AcceptChanges is for, and UpdateAll's transaction and rollback comments. UpdateAll's code and save order stay as they are.

Tests should cover these cases against a throwaway database. A stale update and a stale delete throw DBConcurrencyException whose Row is the edited row and whose message says "changed" or "deleted". A row with null originals saves normally. A save that fails on its last table leaves the rows of earlier tables unwritten after the rollback. A table with a byte[] column still builds valid SQL.

@@ -2,8 +2,11 @@
  * Loads and saves the dataset's tables over OleDb, using SQL built at run time from each table's
  * schema. Each adapter subclass names one table. InitTableAdapter reads that table's columns and
  * key from a fresh SalesVisionDataSet, builds the four commands and binds them to the connection;
- * it must run before Fill or Update. TableAdapterManager opens the connection, wraps every
- * adapter's Update in one transaction, and closes the connection again only if it opened it.
+ * it must run before Fill or Update. The update and delete commands match a row by its key and
+ * by the values it was loaded with, so a row another user changed or deleted in the meantime is
+ * reported as a DBConcurrencyException instead of being overwritten or silently skipped.
+ * TableAdapterManager opens the connection, wraps every adapter's Update in one transaction, and
+ * closes the connection again only if it opened it.
  */
 using System;
 using System.Data;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Loads one table of SalesVisionDataSet and posts its changes. The commands are derived from
-    /// the table's columns (expression columns left out) and its one AutoNumber primary key.
+    /// the table's columns (expression columns left out) and its one AutoNumber primary key, and
+    /// updates and deletes check that the stored row still holds the values it was loaded with.
     /// </summary>
     internal class TableAdapter
     {
@@ -23,10 +27,11 @@
         /// <summary>
         /// key is the primary key column. columns are the stored (non-expression) columns in SELECT
         /// order. values are the same columns without the key, in the order of the insert and
-        /// update parameters.
+        /// update parameters. checks are the columns among values whose original values the update
+        /// and delete commands compare with the stored row, in the order of their parameters.
         /// </summary>
         private string key;
-        private string[] columns, values;
+        private string[] columns, values, checks;
 
         protected TableAdapter(string tableName)
         {
@@ -56,14 +61,21 @@
             key = table.PrimaryKey[0].ColumnName;
             columns = table.Columns.Cast<DataColumn>().Where(c => c.Expression == "").Select(c => c.ColumnName).ToArray();
             values = columns.Where(c => c != key).ToArray();
+            // Binary (OLE Object) columns cannot be compared reliably in a WHERE clause, so they
+            // are left out of the check; a change another user makes to them alone goes unnoticed.
+            checks = values.Where(c => table.Columns[c].DataType != typeof(byte[])).ToArray();
             // For columns ID, Name and Amount with key ID, this gives SELECT ID, Name, Amount FROM
             // T; INSERT INTO T (Name, Amount) VALUES (?, ?); UPDATE T SET Name=?, Amount=? WHERE
-            // ID=?; DELETE FROM T WHERE ID=?. OleDb binds each ? by position, so parameters must
-            // be added in this order.
+            // ID=? AND ((? = 1 AND Name IS NULL) OR Name=?) AND ((? = 1 AND Amount IS NULL) OR
+            // Amount=?); and DELETE FROM T with the same WHERE clause. Each check takes a flag that
+            // is 1 when the original value is null, then the original value, because NULL=NULL is
+            // not true in SQL. OleDb binds each ? by position, so parameters must be added in this
+            // order.
+            string where = " WHERE " + key + "=?" + string.Concat(checks.Select(c => " AND ((? = 1 AND " + c + " IS NULL) OR " + c + "=?)"));
             selectCommand = new OleDbCommand { CommandText = "SELECT " + string.Join(", ", columns) + " FROM " + TableName + ";" };
             insertCommand = new OleDbCommand { CommandText = "INSERT INTO " + TableName + " (" + string.Join(", ", values) + ") VALUES (" + string.Join(", ", values.Select(c => "?")) + ");" };
-            updateCommand = new OleDbCommand { CommandText = "UPDATE " + TableName + " SET " + string.Join(", ", values.Select(c => c + "=?")) + " WHERE " + key + "=?;" };
-            deleteCommand = new OleDbCommand { CommandText = "DELETE FROM " + TableName + " WHERE " + key + "=?;" };
+            updateCommand = new OleDbCommand { CommandText = "UPDATE " + TableName + " SET " + string.Join(", ", values.Select(c => c + "=?")) + where + ";" };
+            deleteCommand = new OleDbCommand { CommandText = "DELETE FROM " + TableName + where + ";" };
             Connection = connection;
         }
 
@@ -86,7 +98,8 @@
                         row[columns[i]] = reader.GetValue(i);
                     table.Rows.Add(row);
                     // Marks the loaded row Unchanged, so a later Update does not post it back as
-                    // an insert.
+                    // an insert, and makes the loaded values its Original version, which the
+                    // update and delete commands compare with the stored row.
                     row.AcceptChanges();
                     count++;
                 }
@@ -102,7 +115,9 @@
 
         /// <summary>
         /// Posts the table's rows in the given states. An inserted row gets its AutoNumber key
-        /// back, and the dataset's cascading relations pass it on to the row's children.
+        /// back, and the dataset's cascading relations pass it on to the row's children. An update
+        /// or delete that finds the stored row changed or gone since it was loaded throws a
+        /// DBConcurrencyException naming that row; the rows already posted are not undone here.
         /// </summary>
         internal int Update(DataTable table, DataRowState states)
         {
@@ -120,15 +135,51 @@
                 if (command != deleteCommand)
                     foreach (string column in values)
                         command.Parameters.AddWithValue(column, row[column]);
-                // The key comes from the Original version, which an added row lacks. For an
-                // update, this finds the stored row even if the key changed in memory.
+                // The key and the values the row was loaded with come from the Original version,
+                // which an added row lacks. For an update, this finds the stored row even if the
+                // key changed in memory.
                 if (command != insertCommand)
+                {
                     command.Parameters.AddWithValue(key, row[key, DataRowVersion.Original]);
-                count += command.ExecuteNonQuery();
+                    AddOriginalValues(command, row);
+                }
+                int affected = command.ExecuteNonQuery();
+                // An update or delete that matches no stored row means another user changed or
+                // deleted the row after it was loaded. Throwing lets UpdateAll roll back the save.
+                if (affected == 0 && command != insertCommand)
+                    throw Conflict(row, command == deleteCommand);
+                count += affected;
                 if (command == insertCommand)
                     row[key] = Convert.ToInt32(new OleDbCommand { CommandText = "SELECT @@IDENTITY;", Connection = connection }.ExecuteScalar());
             }
             return count;
+        }
+
+        /// <summary>
+        /// Adds, for each checked column, a flag that is 1 when the row's original value is null
+        /// and then the original value itself, in the order of the update and delete WHERE clause.
+        /// </summary>
+        private void AddOriginalValues(OleDbCommand command, DataRow row)
+        {
+            foreach (string column in checks)
+            {
+                object original = row[column, DataRowVersion.Original];
+                command.Parameters.AddWithValue("IsNull_" + column, original == DBNull.Value ? 1 : 0);
+                command.Parameters.AddWithValue("Original_" + column, original);
+            }
+        }
+
+        /// <summary>
+        /// Describes an update or delete that matched no stored row. The stored row is looked up
+        /// by its original key on the same connection, to tell a deleted row from a changed one.
+        /// </summary>
+        private DBConcurrencyException Conflict(DataRow row, bool deleting)
+        {
+            object id = row[key, DataRowVersion.Original];
+            OleDbCommand lookup = new OleDbCommand { CommandText = "SELECT COUNT(*) FROM " + TableName + " WHERE " + key + "=?;", Connection = connection };
+            lookup.Parameters.AddWithValue(key, id);
+            string what = Convert.ToInt32(lookup.ExecuteScalar()) == 0 ? "deleted" : "changed";
+            return new DBConcurrencyException((deleting ? "Cannot delete" : "Cannot update") + " the " + TableName + " row with " + key + "=" + id + ": the stored row was " + what + " since it was loaded.", null, new[] { row });
         }
 
         private bool Open()
@@ -164,7 +215,8 @@
 
     /// <summary>
     /// Saves every table's changes in one transaction: inserts and updates parents before
-    /// children, then deletes children before parents. On a failure nothing is kept.
+    /// children, then deletes children before parents. On a failure, including a row that
+    /// another user changed or deleted since it was loaded, nothing is kept.
     /// </summary>
     internal class TableAdapterManager
     {
@@ -207,7 +259,8 @@
             try
             {
                 // The transaction is begun and ended with SQL on this Connection. The adapters'
-                // commands run inside it only when they use this same connection.
+                // commands, including the lookup that explains a concurrency conflict, run inside
+                // it only when they use this same connection.
                 Execute("BEGIN TRANSACTION;");
                 int count = 0;
                 foreach (TableAdapter adapter in adapters)
@@ -220,8 +273,9 @@
             catch
             {
                 // Undoes whatever this save wrote, then rethrows the original exception to the
-                // caller. Row states and keys already changed in the dataset are not reverted
-                // here.
+                // caller; for a row changed or deleted by another user this is the
+                // DBConcurrencyException whose Row names it. Row states and keys already changed
+                // in the dataset are not reverted here.
                 Execute("ROLLBACK;");
                 throw;
             }
